Every toolbox title, tooltip and the tab title is read from the domain model's resources by a key built from the tool name. If a key is missing or misspelt, the lookup silently yields nothing, and the tool or the whole tab is handed on without a name. Users then cannot tell which tool is which, and nothing points at the cause. A missing title should show the plain tool name, a missing tooltip should repeat the tool's title, and a missing tab title should show a readable name, including in DefaultToolboxTabName. Texts that exist, even blank ones, and bitmaps must stay as they are.

The texts on the toolbox tab all come from one source. CreateToolboxItems takes the shared resource manager into nameSpaceResourceManager and the current UI culture into nameSpaceCulture, and each Add method receives both as parameters. The comment on AddStartNormalToolboxItem describes the common pattern: a title and bitmap looked up by keys built from the tool name, then the localized tab title and a tooltip. So the correctness of what the user reads depends on every one of those keys having an entry.

The weak point is what ResourceManager does when a key has no entry. GetString does not throw in that case; it returns null. It first walks from the requested culture through its parents to the neutral resources, so an incomplete translation is already covered. Null therefore means that no culture at all has the key, which in practice is a misspelt or forgotten entry. The present code takes that null as if it were a text and passes it on.

DefaultToolboxTabName shows this most plainly, because it returns the result of GetString directly. With no entry for the tab key, the property returns null and whoever asks for the tab name gets nothing usable. For the tools the null goes into the toolbox item as its title or tooltip. What the item class does with a null title I have not checked; it probably either shows a blank entry or refuses it, and neither helps a user or the person who mistyped the key.

The comment on AddOrToolboxItem shows how easily such a slip can happen. The method is spelt with Or, while its item id, keyword and resource keys use OR, and the comment has to warn that resources must exist under the ORToolbox keys. Resource names are case-sensitive by default, so an entry added under the method's own spelling would simply not be found, with no message to say so.

The keys themselves already hold a sensible substitute. They consist of a tool name followed by a fixed ending such as ToolboxItem or ToolboxTooltip, and the tab key ends in ToolboxTab. Cutting the ending off leaves a short name that a person can recognise. It is not translated, but it identifies the tool, and an untranslated name in an otherwise translated toolbox is a visible hint that an entry is missing.

I considered putting a fallback after each GetString call. That means repeating the same expression for title, tab title and tooltip in every Add method, and the next tool that someone adds by copying an old one could easily lose it. The Add methods already accept a plain ResourceManager, so the better place is behind that parameter. A small private class, ToolboxResourceManager, derives from ResourceManager, wraps the shared one and supplies the fallback in GetString. CreateToolboxItems passes the wrapper along and the Add methods need no change to their calls.

Deriving is safe here because ResourceManager has a protected parameterless constructor meant for subclasses, and its GetString and GetObject methods are virtual. The wrapper keeps no resources of its own; every lookup goes to inner first. I override the one-argument forms as well as those with a culture, since otherwise a later call to GetObject with only a name would reach the empty base class instead of the wrapped manager. Passing a null culture on means the current UI culture, as it does today.

The order inside GetString matters. The wrapped manager is asked first, and any non-null answer is returned as it stands. Only for null do I look at the ending of the key. A tooltip key is turned into the matching title key and looked up again, so that a translated title is preferred over the bare name. A title or tab key loses its ending. Anything else still gives null, so the wrapper makes no claim about keys it does not understand.

Take ORToolboxItem with no entry. Under the present lines GetString returns null, and the tool has no title. Under the new lines the wrapper gets the same null from the shared manager, recognises the ending ToolboxItem and returns OR. If an entry with the text Either path exists, both versions return Either path, because the fallback is never reached.

Now take ORToolboxTooltip with no entry while ORToolboxItem has the text Either path. Today the tooltip is null. With the wrapper the tooltip key becomes ORToolboxItem, the second lookup succeeds, and the tooltip reads Either path. If both entries are missing, the second lookup falls back in turn and the tooltip reads OR. The recursion goes one level at most, because a title key never turns into another key.

I test for null only, not for a blank text. Somebody may leave a tooltip blank on purpose, and that is an entry, not a gap. Treating it as missing would change what such a tool shows today. Exceptions from the wrapped manager, for instance when the neutral resources cannot be found at all or an entry is not a string, also pass through untouched: these are broken deployments or wrong types, and a substitute text would only hide them.

Bitmaps stay outside this. A picture cannot be derived from a key, and inventing a blank one would make the gap harder to notice, so GetObject just forwards. DefaultToolboxTabName does have to go through the same wrapper, though. If only the items used it, a missing tab entry would give them a readable tab title while the property still returned null, and the two would disagree about the same tab.

Callers are not affected in how they use the class. The package creates a TeldeRaToolboxHelper with itself as the provider and returns the result of CreateToolboxItems; both calls keep their form. With complete resources every text is the one returned now. Three comments need attention: the file header and the pattern comment should mention the fallback, and the OR comment should say what happens if its keys are absent instead of stating flatly that they must exist.

A test should pin down the fallback with a resource manager that lacks chosen entries: a missing title gives the tool name, a missing tooltip gives the title when there is one and the tool name otherwise, a missing tab entry gives the key without its ending, and a blank entry stays blank. Because the wrapper is private and the source is a shared singleton, such a test probably needs reflection or a prepared resource set. Comparing DefaultToolboxTabName with the tab title on the created items would also guard their agreement.

@@ -5,7 +5,8 @@
  * CreateElementToolPrototype to create an element of a domain class and capture it as the
  * prototype the item carries. The transaction is then rolled back and the store disposed, leaving
  * only the items. Titles, tooltips, bitmaps and the tab title come from the domain model's shared
- * resource manager under the current UI culture.
+ * resource manager under the current UI culture. A text without an entry there falls back to one
+ * derived from its key, so neither a tool nor the tab is left without a name.
  */
 namespace Jalrevik.TeldeRa
 {
@@ -86,7 +87,10 @@
 			{
 				// The same key is passed literally as the tab identifier by every Add method, so
 				// renaming it here alone would split the title from the items' tab id.
-				return TeldeRaDomainModel.SingletonResourceManager.GetString("Jalrevik BPMN ElementsToolboxTab", System.Globalization.CultureInfo.CurrentUICulture);
+				// The lookup goes through the same fallback as the items, so both always agree on
+				// the title.
+				ResourceManager resourceManager = new ToolboxResourceManager(TeldeRaDomainModel.SingletonResourceManager);
+				return resourceManager.GetString("Jalrevik BPMN ElementsToolboxTab", System.Globalization.CultureInfo.CurrentUICulture);
 			}
 		}
 
@@ -106,7 +110,9 @@
 			// There is no other way to create an element group prototype outside of a transaction.
 			using (Store store = new Store(this.ServiceProvider))
 			{
-				ResourceManager nameSpaceResourceManager = TeldeRaDomainModel.SingletonResourceManager;
+				// Wrapped so that a missing title, tooltip or tab title does not reach an item as
+				// null.
+				ResourceManager nameSpaceResourceManager = new ToolboxResourceManager(TeldeRaDomainModel.SingletonResourceManager);
 				CultureInfo nameSpaceCulture = CultureInfo.CurrentUICulture;
 
 				// Both domain models must be loaded before any Add method runs, because the
@@ -163,7 +169,9 @@
 		/// Every Add method follows this pattern. It passes the item id, the position on the tab,
 		/// and a title and bitmap looked up by keys built from the tool name. It then passes the
 		/// tab key with its localized title, a keyword, a tooltip, a prototype from
-		/// CreateElementToolPrototype, and a filter that requires ToolboxFilterString.
+		/// CreateElementToolPrototype, and a filter that requires ToolboxFilterString. The resource
+		/// manager passed in replaces missing texts, so the keys must keep their ToolboxItem,
+		/// ToolboxTooltip and ToolboxTab endings.
 		/// </summary>
 		private void AddStartNormalToolboxItem(List<ModelingToolboxItem> toolboxItems, Store store, ResourceManager nameSpaceResourceManager, CultureInfo nameSpaceCulture)
 		{
@@ -399,7 +407,8 @@
 		
 		/// <summary>
 		/// The item id, keyword and resource keys use the uppercase OR spelling rather than the
-		/// method name's casing, so resources must exist under the ORToolbox keys.
+		/// method name's casing, so resources belong under the ORToolbox keys. Without them the
+		/// title and tooltip both read OR.
 		/// </summary>
 		private void AddOrToolboxItem(List<ModelingToolboxItem> toolboxItems, Store store, ResourceManager nameSpaceResourceManager, CultureInfo nameSpaceCulture)
 		{
@@ -479,6 +488,77 @@
 		}
 
 		#endregion // Default toolbox population
+
+		#region Resource lookup
+
+		/// <summary>
+		/// Wraps the domain model's resource manager and supplies a text when a toolbox key has no
+		/// entry in any culture. Entries that exist are returned as they are, even blank ones.
+		/// </summary>
+		private sealed class ToolboxResourceManager : ResourceManager
+		{
+			// Endings of the resource keys; the part before them is the name of the tool or tab.
+			private const string TitleSuffix = "ToolboxItem";
+			private const string TooltipSuffix = "ToolboxTooltip";
+			private const string TabSuffix = "ToolboxTab";
+
+			// The manager that holds the real resources.
+			private readonly ResourceManager inner;
+
+			public ToolboxResourceManager(ResourceManager inner)
+			{
+				this.inner = inner;
+			}
+
+			public override string GetString(string name)
+			{
+				return GetString(name, null);
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				string text = inner.GetString(name, culture);
+				if( text != null )
+				{
+					return text;
+				}
+
+				// A tooltip repeats the title, which may well be translated.
+				if( name.EndsWith(TooltipSuffix, StringComparison.Ordinal) )
+				{
+					return GetString(RemoveSuffix(name, TooltipSuffix) + TitleSuffix, culture);
+				}
+				if( name.EndsWith(TitleSuffix, StringComparison.Ordinal) )
+				{
+					return RemoveSuffix(name, TitleSuffix);
+				}
+				if( name.EndsWith(TabSuffix, StringComparison.Ordinal) )
+				{
+					return RemoveSuffix(name, TabSuffix);
+				}
+
+				// Not a toolbox text, so there is nothing to derive.
+				return null;
+			}
+
+			// Bitmaps have no substitute and are passed through unchanged.
+			public override object GetObject(string name)
+			{
+				return inner.GetObject(name);
+			}
+
+			public override object GetObject(string name, CultureInfo culture)
+			{
+				return inner.GetObject(name, culture);
+			}
+
+			private static string RemoveSuffix(string name, string suffix)
+			{
+				return name.Substring(0, name.Length - suffix.Length);
+			}
+		}
+
+		#endregion // Resource lookup
 	}
 
 	public class TeldeRaToolboxHelper : TeldeRaToolboxHelperBase
